Serialize is meant to rewrite a document in place, but an item that throws while it is being written ruins the document already in the stream. The beginning is overwritten with a fragment, the tail of the old document stays behind it, and the header properties can go on reporting values from before the failure. A failed save should not cost the user the last good one. When writing an item fails, the exception should still reach the caller, but the stream's content and the reported header values should stay as they were. Successful saves must produce the same bytes as today.

Serialize currently seeks to mStartPosition and opens an XmlWriter directly on mStream, so the old document is being overwritten from the moment the writer first flushes. Only after WriteItem returns does it trim the stream with SetLength and clear mDocumentVersion and mProjectVersion. Everything that makes the rewrite consistent therefore sits behind a call that can throw, since WriteItem runs the item's own serialization.

If WriteItem throws, the using block still disposes the writer, and disposal pushes out whatever is buffered. The fragment lands on top of the old document, while SetLength and the two null assignments are skipped. Take an old document of 10,000 bytes at position 0 and an item that fails after about 300 bytes of output. The stream is still 10,000 bytes long, with roughly the first 300 replaced and the rest left from the old text, which is very unlikely to parse. If the header was read earlier, its properties keep answering from the cache as though nothing has happened.

The cause is that producing the document and replacing the old one are a single step. I want to separate them: build the whole document in a MemoryStream, and touch mStream only once that has succeeded. In the same example the exception then leaves while the output exists only in the buffer, so all 10,000 old bytes are still there and the cached header values still describe them. On a stream that starts out empty, a failure leaves it empty and not holding a fragment.

Moving the trim and the cache reset into a finally block is the smaller option, but it only makes the damage tidy: the old document is still gone. Saving the old bytes and writing them back on failure is another route, yet it costs a read of the old document on every save, and the restore is itself a write that can fail. Buffering the new document costs memory proportional to its size, which I accept because an XML object tree is probably modest and the objects behind it are in memory already.

Buffering has one trap, the byte order mark. XmlWriter emits the encoding's preamble only when its seekable stream stands at position 0. Today a document at position 0 gets the mark and one starting at, say, position 16 does not. A fresh MemoryStream is always at 0, so keeping Encoding.UTF8 would slip three extra bytes into every document that starts partway into a stream. I construct the UTF8Encoding with mStartPosition == 0 as its argument, so the mark appears exactly where it does now. The declared encoding, the indentation and the tab characters are unchanged.

Flushing needs similar care. Disposing an XmlWriter also flushes the stream underneath it, and that stream is now the buffer, so mStream would lose a flush that callers get today. I call Flush on mStream explicitly after copying the buffer. The trim then works as before: a new document of 4,000 bytes starting at position 16 leaves the stream 4,016 bytes long, however long the old one was.

The cache reset moves as well. It has to come after the build, because a failed build must leave the header values valid, but I put it before the copy. If mStream itself fails during the copy, the content may have changed, and the next header access should parse what is really there and not repeat old values. Clearing mDocumentVersion is what forces the re-read; mProjectVersion is cleared next to it as it is now.

This does not protect against mStream failing midway through the copy, for instance on a full disk. The old document can still be damaged then, and curing that needs a second file or a swap, which a class handed an arbitrary stream cannot arrange. The failure I am addressing is the one that comes from the item being written, and for that the old document is never at risk.

Callers need no change. The signatures stay, the exception from the item passes through unwrapped, and the argument checks are not involved. The paste tests serialize a project into a new MemoryStream under the name "Project"; that stream starts at position 0, so it receives the same bytes, mark included. The comment at the top of the file should describe the new order, and the full Serialize overload deserves a summary stating the guarantee.

Tests should serialize a good item, read the header, then serialize an item that writes something and throws. They should check that the exception arrives, the stream's bytes are identical and the header properties are unchanged. A second test should replace a long document with a short one from a nonzero start, checking that the leading bytes survive, the length is trimmed and no mark appears. A third should confirm the mark at position 0.

@@ -2,13 +2,16 @@
  * Writes an object tree as an XML document to a seekable stream and reads it back, and creates,
  * copies or opens file-backed ZipProjectStorage. Every operation rewinds to the stream position
  * captured at construction, so the document can start partway into a stream and be rewritten in
- * place. Header values are parsed lazily by a short-lived DnaXmlDeserializer and cached until the
- * next Serialize clears them. Deserialize(Project) chooses the object type from the root element's
+ * place. A new document is built in memory and copied over the old one only once it is complete,
+ * so an item that fails while being written leaves the old document intact. Header values are
+ * parsed lazily by a short-lived DnaXmlDeserializer and cached until Serialize replaces the
+ * document. Deserialize(Project) chooses the object type from the root element's
  * name, constructs it and loads it through DnaXmlDeserializer.ReadItem.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Ralbevio.LannoRex.Dna.Properties;
 
@@ -249,6 +252,11 @@
             Serialize(item, project, documentData, null);
         }
             
+        /// <summary>
+        /// Replaces the document in the stream with one whose root element is called itemName, or
+        /// is named after the item's type if no name is given. If writing the item throws, the
+        /// exception passes through, and the stream content and header values stay as they were.
+        /// </summary>
         public void Serialize(object item, Project project, string documentData, string itemName)
         {
             if (project == null) { throw new ArgumentNullException("project"); }
@@ -263,22 +271,23 @@
                 itemName = item.GetType().Name;
             }
 
-            mStream.Seek(mStartPosition, SeekOrigin.Begin);
-            var settings = new XmlWriterSettings() { Encoding = System.Text.Encoding.UTF8, Indent = true, IndentChars = "\t" };
-            // Disposing the writer flushes it without closing mStream, so Position below marks the
-            // end of the new document.
-            using( XmlWriter writer = XmlWriter.Create(mStream, settings) )
-            {
-                DnaXmlSerializer serializer = new DnaXmlSerializer(writer, project.Id, documentData);
-                serializer.WriteItem(itemName, serializableItem);
-            }
-
-            // Trim the serialized object from old document.
-            mStream.SetLength(mStream.Position);
-            // Only mDocumentVersion is tested by ensureHeaderRead, so clearing it makes every
-            // header property re-read, including ProjectId and RootItemName.
-            mDocumentVersion = null; // Read again from new document.
-            mProjectVersion = null;
+            // An item that fails while it is being written throws here, before mStream or the
+            // cached header values have been touched.
+            using (MemoryStream document = buildDocument(itemName, serializableItem, project, documentData))
+            {
+                // Only mDocumentVersion is tested by ensureHeaderRead, so clearing it makes every
+                // header property re-read, including ProjectId and RootItemName. This comes before
+                // the copy, so that a copy that fails leaves no outdated values behind.
+                mDocumentVersion = null; // Read again from new document.
+                mProjectVersion = null;
+
+                mStream.Seek(mStartPosition, SeekOrigin.Begin);
+                document.WriteTo(mStream);
+                mStream.Flush();
+
+                // Position marks the end of the new document; trim what is left of a longer old one.
+                mStream.SetLength(mStream.Position);
+            }
         }
 
         /// <summary>
@@ -304,6 +313,26 @@
         }
 
         /// <summary>
+        /// Writes the complete document to a new memory buffer, leaving mStream alone.
+        /// </summary>
+        private MemoryStream buildDocument(string itemName, IDnaSerializable item, Project project, string documentData)
+        {
+            // XmlWriter emits a byte order mark only when its stream is at position 0, which the
+            // buffer always is. The mark is therefore enabled only for a document that starts at
+            // position 0 of mStream, and never lands partway into it.
+            var encoding = new UTF8Encoding(mStartPosition == 0);
+            var settings = new XmlWriterSettings() { Encoding = encoding, Indent = true, IndentChars = "\t" };
+            MemoryStream document = new MemoryStream();
+            // Disposing the writer flushes it without closing the buffer.
+            using (XmlWriter writer = XmlWriter.Create(document, settings))
+            {
+                DnaXmlSerializer serializer = new DnaXmlSerializer(writer, project.Id, documentData);
+                serializer.WriteItem(itemName, item);
+            }
+            return document;
+        }
+
+        /// <summary>
         /// A rejected root element or header, both raised as ArgumentException, becomes
         /// InvalidOperationException; other exceptions, such as XmlException for malformed XML,
         /// pass through unchanged.
